Composing a spell from the rune bag's page gives the player almost no feedback. The page does not show which runes already lie on the shelf or which rune the pointer rests on. A shelf that has been cast looks like a fresh one, although the next rune starts it over. One wrong rune costs the whole shelf, since the strip at the foot only clears.

Mark shelved runes with their slots, mark the rune pointed at, darken a cast shelf, and let the right button on the strip take back only the last rune. A shelf loaded from a saved game must count as fresh, even after an earlier cast.

The rune page currently draws one thing: a picture for every rune the player owns. `UpdatePage` builds a bit mask of owned runes, redraws when that mask differs from `miRunesShown`, raises the enabled images and then handles clicks. Nothing in it looks at the shelf or at where the pointer rests, so the page cannot tell the player what has been chosen or what a click would choose.

The shelf has a hidden state of its own. `mbCastSinceRune` records that the runes have been cast, and `AddToShelf` clears the shelf first when it is set. `fShowShelf` never consults the flag: it sets the picture and places it. Take a shelf holding runes 3, 7 and 9 after a cast. It looks just as it did before the cast, yet clicking rune 5 leaves only rune 5. That rule is sensible and I keep it; what is missing is a sign that it applies.

The same flag has a real fault on loading. `fLoadSelectedRunes` replaces the shelf's contents but leaves `mbCastSinceRune` alone. The classic HUD creates its `UWHudRunes` once and keeps it, so the flag probably outlives a load. If a cast has set it and the saved shelf holds 3 and 7, clicking 5 wipes the loaded runes and gives 5 alone. Once the flag also drives a colour, the loaded shelf would come up dark as well. Resetting it where the shelf is loaded gives 3, 7, 5, drawn at full brightness.

I reset it inside the branch that actually loads. When there is no game data the shelf is not replaced, so there is no reason to change what the flag says about the runes still lying there.

The darkening belongs in `fShowShelf`, straight after the picture is set and placed, so every route that redraws the shelf picks up the right tint. The colour is written in both directions, spent or white, because the images are reused and a dark tint must not stick to the next rune. I touch only enabled images, so an empty slot stays whatever `SetTexture` makes of it. The dark tint does not mean that the shelf is unusable; it means that the next rune begins a new one.

For the page I considered tinting the rune pictures themselves. A `RawImage` colour multiplies the texture, so it can darken a rune but not brighten it, and darkening a chosen rune would read as unavailable while clashing with the meaning of dark on the shelf. A separate frame drawn over the rune avoids that. It is white in the texture and takes its colour from the image, gold for a shelved rune and white for the one under the pointer.

A frame alone says that a rune is on the shelf, but not where. I therefore put up to three pips inside the frame, one for each slot holding the rune, left to right as on the shelf. This also covers a rune that lies in two slots, if the shelf model allows that, which a plain yes or no mark would hide. With a picture 16 pixels wide the pips start at columns 3, 7 and 11 and are two pixels across, so they sit evenly between the edges.

The state of one mark fits in an integer: the low bits are the slots and bit 8 is the pointer. Rune 7 in the middle slot gives 2, and with the pointer on it 258. `mOMarksShown` remembers what is drawn, so a texture is set only when that number changes. Zero means no mark, which is also the state of a freshly built, disabled image, so hiding the page only has to disable the images and write zeros. The next showing then redraws everything that needs it.

Order matters in two ways. The rune images are raised to the top on each update, so the marks have to be raised after them or they would vanish behind the runes. I also handle the click before drawing the marks, so that a rune put on the shelf is framed in the same update rather than the next one.

The pointed rune comes from the same geometry the click uses, `fTabletPoint` and `RuneCellAt` with `fHasRune`, so the frame promises what a click would take. It is withheld while another input holds the pointer. I test the page point first and `InAnotherInputMode` second, because the property looks up the interaction and there is no reason to do that while the pointer is elsewhere. The strip counts as no rune.

Taking back a rune needs a gesture, and the strip is the natural place. Its branch calls `ClearRuneShelf` without asking which button was pressed, so the right button is a second way to do the same thing. Giving it the smaller step leaves the left button as it is. With 3, 7 and 9 on the shelf, a right press there now leaves nothing; it will leave 3 and 7. Clicking a shelved rune to remove it was the other candidate, but that would change what a rune click does and forbid choosing the same rune twice.

`fTakeBackRune` gathers the runes by slot into a list of its own, drops the last one and hands the rest to `PutOnShelf`, or clears the shelf when none remain. Building a separate list means the model is never given a view of its own contents. `PutOnShelf` is already the way to set a whole shelf, so I expect it to mark the shelf fresh and redraw it. After a cast this is useful: the player drops the last rune, adds another and casts a neighbouring spell without starting over.

The mark textures are built from the rune picture's width and height only. I do not read its pixels, since I cannot be sure the texture stays readable. They copy its filter mode so both scale alike, and the clear pixels are transparent white so that smooth filtering does not draw a dark fringe. Filling is clipped to the picture, so a very small one yields a crowded mark rather than an index error. They are kept by size and slot set, which for three slots is at most eight per size. I assume `SetTexture` and `Place` size an image by its texture, so an equal size should make the frame cover the rune; that is worth checking on screen.

Tests should pin down the shelf rules first: a load after a cast followed by one rune keeps the loaded runes, a right press on the strip removes exactly the last rune, the same press on a single rune empties the shelf, and a take-back after a cast lets the next rune join the others. For the page, a shelved rune should have an enabled mark, an unowned one should have none, and hiding the page should disable every mark and bring them back on the next showing.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The first game's magic on the classic screen: the rune bag's page (the runes carried; a click
-/// puts one on the shelf, the right button reads it, the strip at the foot clears the shelf), the
+/// puts one on the shelf, the right button reads it, the strip at the foot clears the shelf or, with
+/// the right button, takes its last rune back; the runes on the shelf and the one pointed at are
+/// marked), the
 /// shelf of up to three runes in the hollow under the view, the active spells beside the power
 /// gem, and the casting of the shelf, of a stored sequence, of a thing's spell and of a spell by
 /// its class. It also answers the flasks' and the track key's reports.
@@ -16,6 +18,18 @@
     private const int RuneCount = 24;
     private const int FirstRuneObject = 232;
     private const int SpellNamesBlock = 6;
+    /// <summary>The edge of a rune's mark, and the size and pitch of the pips in it, in the rune
+    /// picture's pixels.</summary>
+    private const int MarkEdge = 1, PipSize = 2, PipPitch = 4;
+    /// <summary>The bit of a rune's mark for the pointer resting on it; the low bits are the
+    /// shelf's slots the rune lies in.</summary>
+    private const int PointedMark = 1 << 8;
+    /// <summary>The mark of a rune on the shelf.</summary>
+    private static readonly Color ShelvedColour = new Color(0.95f, 0.75f, 0.25f);
+    /// <summary>The mark of the rune under the pointer, on the shelf or not.</summary>
+    private static readonly Color PointedColour = Color.white;
+    /// <summary>The tint of the shelf's runes once they were cast.</summary>
+    private static readonly Color SpentTint = new Color(0.45f, 0.45f, 0.45f);
     /// <summary>Within this many tiles tracking finds a creature.</summary>
     private const int TrackTiles = 8;
     /// <summary>The first game's places of the flask report pieces, 14 lines before the second
@@ -27,10 +41,15 @@
     private readonly UWRuneShelfModel mOShelf = new UWRuneShelfModel();
     private RawImage[] mOShelfImages;
     private RawImage[] mORuneImages;
+    private RawImage[] mOMarkImages;
     private RawImage[] mOSpellImages;
     private readonly Dictionary<int, Texture2D> mOPictures = new Dictionary<int, Texture2D>();
+    private readonly Dictionary<int, Texture2D> mOMarkPictures = new Dictionary<int, Texture2D>();
+    // The mark drawn on each rune of the page: its slots and PointedMark, 0 for none.
+    private readonly int[] mOMarksShown = new int[RuneCount];
     private int miSpellsShown = int.MinValue;
     private int miRunesShown = int.MinValue;
+    // Whether the shelf's runes were cast: they are shown darkened and the next rune starts over.
     private bool mbCastSinceRune;
 
     public UWHudRunes(UWGameUI pOUi)
@@ -62,7 +81,12 @@
     /// <summary>Takes the shelf the saved game left.</summary>
     internal void fLoadSelectedRunes()
     {
-        if (mOUi.mOUWData != null) mOShelf.Load(mOUi.mOUWData.InitialPlayer);
+        if (mOUi.mOUWData != null)
+        {
+            mOShelf.Load(mOUi.mOUWData.InitialPlayer);
+            // A cast before the load says nothing about the runes that came with it.
+            mbCastSinceRune = false;
+        }
         miRunesShown = int.MinValue;
     }
 
@@ -78,7 +102,7 @@
     public void AddToShelf(int piRune)
     {
         if (piRune < 0 || piRune >= RuneCount || InAnotherInputMode || !fHasRune(piRune)) return;
-        // A cast leaves the shelf showing its runes; the next rune starts it over.
+        // A cast leaves the shelf showing its runes, darkened; the next rune starts it over.
         if (mbCastSinceRune) mOShelf.Clear();
         mbCastSinceRune = false;
         mOShelf.Add(piRune);
@@ -97,6 +121,20 @@
         mOShelf.Clear();
         mbCastSinceRune = false;
         fShowShelf();
+    }
+
+    // Takes the last rune off the shelf; the runes that stay are fresh, also after a cast.
+    private void fTakeBackRune()
+    {
+        List<int> lORunes = new List<int>();
+        for (int i = 0; i < UWRuneShelfModel.Capacity; i++)
+        {
+            int liRune = mOShelf.RuneInSlot(i);
+            if (liRune >= 0 && liRune < RuneCount) lORunes.Add(liRune);
+        }
+        if (lORunes.Count > 0) lORunes.RemoveAt(lORunes.Count - 1);
+        if (lORunes.Count == 0) ClearRuneShelf();
+        else PutOnShelf(lORunes);
     }
 
     /// <summary>Reads out what the rune is.</summary>
@@ -219,33 +257,94 @@
         return fTabletPoint(pOScreen, out int liX, out int liRow);
     }
 
-    /// <summary>The page shown: the runes carried, and its clicks.</summary>
+    /// <summary>The page shown: the runes carried, its clicks, and the marks of the runes on the
+    /// shelf and of the one pointed at.</summary>
     internal void UpdatePage(bool pbShown)
     {
         if (mORuneImages == null) return;
         if (!pbShown)
         {
-            foreach (RawImage lOImage in mORuneImages) lOImage.enabled = false;
-            miRunesShown = int.MinValue;
+            fHidePage();
             return;
         }
+        fShowOwnedRunes();
+        // The click comes first, so that the marks show the shelf it leaves.
+        fClickPage();
+        fShowMarks();
+    }
+
+    private void fHidePage()
+    {
+        for (int i = 0; i < RuneCount; i++)
+        {
+            mORuneImages[i].enabled = false;
+            mOMarkImages[i].enabled = false;
+            mOMarksShown[i] = 0;
+        }
+        miRunesShown = int.MinValue;
+    }
+
+    private void fShowOwnedRunes()
+    {
         int liOwned = 0;
         for (int i = 0; i < RuneCount; i++) liOwned |= fHasRune(i) ? 1 << i : 0;
         if (liOwned != miRunesShown)
         {
             miRunesShown = liOwned;
-            UWRuneTabletGeometry lOTablet = UWRuneTabletGeometry.Uw1;
             for (int i = 0; i < RuneCount; i++)
             {
                 UWScreenUi.SetTexture(mORuneImages[i], (liOwned >> i & 1) != 0 ? fPicture(UWTexture.TextureTypes.OBJECTS, FirstRuneObject + i) : null);
-                UWScreenUi.Place(mORuneImages[i], UWClassicLayout.Panel.Left + lOTablet.SlotLeft(i), UWClassicLayout.Panel.Top + lOTablet.SlotTop(i));
+                fPlaceOnPage(mORuneImages[i], i);
             }
         }
         foreach (RawImage lOImage in mORuneImages)
         {
             if (lOImage.enabled) lOImage.transform.SetAsLastSibling();
         }
-        fClickPage();
+    }
+
+    // Marks the runes on the shelf and the one pointed at; the marks lie above all the runes.
+    private void fShowMarks()
+    {
+        int liPointed = fPointedRune();
+        for (int i = 0; i < RuneCount; i++)
+        {
+            int liMark = 0;
+            if (mORuneImages[i].enabled) liMark = fSlotsHolding(i) | (i == liPointed ? PointedMark : 0);
+            if (liMark != mOMarksShown[i])
+            {
+                mOMarksShown[i] = liMark;
+                fDrawMark(i, liMark);
+            }
+            if (mOMarkImages[i].enabled) mOMarkImages[i].transform.SetAsLastSibling();
+        }
+    }
+
+    private void fDrawMark(int piRune, int piMark)
+    {
+        RawImage lOImage = mOMarkImages[piRune];
+        Texture lOPicture = mORuneImages[piRune].texture;
+        UWScreenUi.SetTexture(lOImage, piMark != 0 && lOPicture != null ? fMarkPicture(lOPicture, piMark & ~PointedMark) : null);
+        if (!lOImage.enabled) return;
+        fPlaceOnPage(lOImage, piRune);
+        lOImage.color = (piMark & PointedMark) != 0 ? PointedColour : ShelvedColour;
+    }
+
+    private static void fPlaceOnPage(RawImage pOImage, int piRune)
+    {
+        UWRuneTabletGeometry lOTablet = UWRuneTabletGeometry.Uw1;
+        UWScreenUi.Place(pOImage, UWClassicLayout.Panel.Left + lOTablet.SlotLeft(piRune), UWClassicLayout.Panel.Top + lOTablet.SlotTop(piRune));
+    }
+
+    // The shelf's slots the rune lies in, a bit for each.
+    private int fSlotsHolding(int piRune)
+    {
+        int liSlots = 0;
+        for (int i = 0; i < UWRuneShelfModel.Capacity; i++)
+        {
+            if (mOShelf.RuneInSlot(i) == piRune) liSlots |= 1 << i;
+        }
+        return liSlots;
     }
 
     private void fClickPage()
@@ -256,13 +355,22 @@
         UWRuneTabletGeometry lOTablet = UWRuneTabletGeometry.Uw1;
         if (lOTablet.IsClearStrip(liRow))
         {
-            ClearRuneShelf();
+            if (lbRight) fTakeBackRune();
+            else ClearRuneShelf();
             return;
         }
         int liRune = lOTablet.RuneCellAt(liX, liRow, fHasRune);
         if (liRune < 0) return;
         if (lbRight) LookAtRune(liRune);
         else AddToShelf(liRune);
+    }
+
+    // The carried rune a click would take now, or a negative number for none.
+    private int fPointedRune()
+    {
+        if (!fTabletPoint(UWPointer.Position, out int liX, out int liRow) || InAnotherInputMode) return -1;
+        UWRuneTabletGeometry lOTablet = UWRuneTabletGeometry.Uw1;
+        return lOTablet.IsClearStrip(liRow) ? -1 : lOTablet.RuneCellAt(liX, liRow, fHasRune);
     }
 
     // The point in the page's own pixels, when the rune page stands still and the point is on it.
@@ -293,6 +401,8 @@
             UWScreenUi.SetTexture(mOShelfImages[i], liRune >= 0 && liRune < RuneCount ? fPicture(UWTexture.TextureTypes.OBJECTS, FirstRuneObject + liRune) : null);
             UWScreenUi.Place(mOShelfImages[i], UWClassicLayout.RuneHollow.RuneLeft + i * UWClassicLayout.RuneHollow.RunePitch,
                 UWClassicLayout.RuneHollow.RuneTop);
+            // The images are used again, so a fresh rune takes the full colour back.
+            if (mOShelfImages[i].enabled) mOShelfImages[i].color = mbCastSinceRune ? SpentTint : Color.white;
         }
     }
 
@@ -375,6 +485,52 @@
         return lOTexture;
     }
 
+    // A rune's mark, as large as the rune's picture: an edge around it and, inside the lower edge, a
+    // pip for each slot of the shelf the rune lies in, from left to right. It is white, for the
+    // image's colour to tint.
+    private Texture2D fMarkPicture(Texture pOPicture, int piSlots)
+    {
+        int liWidth = pOPicture.width, liHeight = pOPicture.height;
+        int liKey = (liWidth << 16) | (liHeight << 4) | piSlots;
+        if (mOMarkPictures.TryGetValue(liKey, out Texture2D lOMark)) return lOMark;
+
+        Color32[] lOPixels = new Color32[liWidth * liHeight];
+        // Clear white, not clear black, so that smooth filtering leaves no dark fringe.
+        for (int i = 0; i < lOPixels.Length; i++) lOPixels[i] = new Color32(255, 255, 255, 0);
+        fFillMark(lOPixels, liWidth, 0, 0, liWidth, MarkEdge);
+        fFillMark(lOPixels, liWidth, 0, liHeight - MarkEdge, liWidth, MarkEdge);
+        fFillMark(lOPixels, liWidth, 0, 0, MarkEdge, liHeight);
+        fFillMark(lOPixels, liWidth, liWidth - MarkEdge, 0, MarkEdge, liHeight);
+        int liPipsWidth = (UWRuneShelfModel.Capacity - 1) * PipPitch + PipSize;
+        int liFirstPip = (liWidth - liPipsWidth) / 2;
+        for (int i = 0; i < UWRuneShelfModel.Capacity; i++)
+        {
+            if ((piSlots >> i & 1) != 0) fFillMark(lOPixels, liWidth, liFirstPip + i * PipPitch, MarkEdge + 1, PipSize, PipSize);
+        }
+
+        lOMark = new Texture2D(liWidth, liHeight, TextureFormat.RGBA32, false);
+        lOMark.filterMode = pOPicture.filterMode;
+        lOMark.wrapMode = TextureWrapMode.Clamp;
+        lOMark.SetPixels32(lOPixels);
+        lOMark.Apply();
+        mOMarkPictures[liKey] = lOMark;
+        return lOMark;
+    }
+
+    // Fills a block of the mark, rows counted from the bottom, clipped to the picture.
+    private static void fFillMark(Color32[] pOPixels, int piPictureWidth, int piLeft, int piBottom, int piWidth, int piHeight)
+    {
+        int liRight = System.Math.Min(piPictureWidth, piLeft + piWidth);
+        int liTop = System.Math.Min(pOPixels.Length / piPictureWidth, piBottom + piHeight);
+        for (int liY = System.Math.Max(0, piBottom); liY < liTop; liY++)
+        {
+            for (int liX = System.Math.Max(0, piLeft); liX < liRight; liX++)
+            {
+                pOPixels[liY * piPictureWidth + liX] = new Color32(255, 255, 255, 255);
+            }
+        }
+    }
+
     private void fEnsureBuilt()
     {
         if (mOShelfImages != null) return;
@@ -388,5 +544,11 @@
             mORuneImages[i] = UWUiKit.CreateRawImageAt(mOUi.mGameFrame, "Rune" + i, 0, 0);
             mORuneImages[i].enabled = false;
         }
+        mOMarkImages = new RawImage[RuneCount];
+        for (int i = 0; i < mOMarkImages.Length; i++)
+        {
+            mOMarkImages[i] = UWUiKit.CreateRawImageAt(mOUi.mGameFrame, "RuneMark" + i, 0, 0);
+            mOMarkImages[i].enabled = false;
+        }
     }
 }
